Every setting is stored as indented xml with an xml declaration in front, so a single number takes two lines, most of them overhead. The serializer already drops namespace declarations to keep stored values small, but there is no way to lose the rest.

Whoever creates the serializer should be able to ask for a compact layout: no declaration, no indentation, same elements and content. Line breaks inside a value, including carriage returns, must be kept in that layout. Existing ways of creating it must keep producing today's text, and values in either layout should be readable.

The constructor sets up an XmlSerializerNamespaces with an empty entry, and its comments say why: to minimize settings files and keep each stored value small. That intent stops halfway. Serialize hands a StringWriter straight to XmlSerializer, and that overload chooses its own formatting: an xml declaration first, then the elements, indented. The namespace noise is gone, but the declaration and the whitespace remain in every stored string.

For a small setting this is most of the text. Take the int 5. With the present call the result is the declaration, `<?xml version="1.0" encoding="utf-16"?>`, then a line break, then `<int>5</int>`. In the compact layout the same value is just `<int>5</int>`. The declaration carries nothing useful here, since the value is already a .NET string and has no byte encoding of its own to announce.

I cannot simply change the output for everyone. The text is what ends up in stored settings, and something may compare it or have it on disk already. So the compact layout has to be opt-in, and the parameterless constructor must go on meaning what it means now. I make it delegate to a new constructor taking a bool, passing false, and the false branch keeps the exact call to serializer.Serialize with the StringWriter. That way the default output does not depend on my reproducing the framework's formatting settings by hand.

Putting the choice on the constructor rather than on Serialize follows from how it is used. GroupedSettingsRepository and SettingsRepository both call this.SettingsSerializer.Serialize with a name and a value; they go through ISettingsSerializer and have no reason to know about layout. An extra argument would force an interface change and ask each call site to decide something that belongs to the store as a whole. A constructor option leaves those calls compiling and behaving as they do. An optional parameter on the existing constructor would also read well, but it would remove the true parameterless constructor, which anything creating the type by reflection probably relies on.

Stripping the finished string afterwards is the other tempting route: cut the declaration, collapse the whitespace between tags. I reject it because whitespace may be part of a value, and telling the two apart means parsing the xml again. XmlWriter is made for this. Created with XmlWriterSettings over the same TextWriter, it omits the declaration and writes no indentation, while XmlSerializer still produces the elements. It needs only the System.Xml namespace alongside System.Xml.Serialization, which the file already uses.

The settings need more care than the two obvious flags. XmlWriter.Create defaults to NewLineHandling.Replace, which rewrites line breaks inside text to its own newline characters. A layout option must not alter content, so that default is wrong here. NewLineHandling.None looks like the neutral choice, but it writes line breaks in attribute values raw, and an xml reader then normalizes those to spaces. A settings class with an XmlAttribute string holding two lines would come back as one.

NewLineHandling.Entitize avoids both. Consider the string a, carriage return, line feed, b. The present writer puts both characters into the text raw, and ordinary xml line-ending normalization reduces the pair to a single line feed on reading. In the compact layout the carriage return is written as `&#xD;` followed by the raw line feed, so both characters survive. In attributes the line feed is written as a reference as well. This is slightly more faithful than the indented layout, and it only affects those who choose compact.

CheckCharacters is the other default I turn off. Left on, the writer refuses control characters that xml does not allow, so a string containing one would fail to save merely because the layout was switched. With it off, such a character goes out as a character reference. Whether that reference can be read back is up to the reader, and it probably fails there; I am not trying to solve that here, only to keep the layout choice from deciding whether a save succeeds.

Lifetime is simple but matters. XmlWriter buffers, so it has to be flushed before the string is taken from the StringBuilder. I wrap it in a using inside a small helper, so it is disposed before Serialize reaches sb.ToString(). By default it does not close the TextWriter it was given, which leaves the StringWriter to its own using block as before.

Error handling needs no second path. The compact call runs inside the same try, and XmlSerializer reports writing problems as InvalidOperationException for an XmlWriter just as it does for a TextWriter, so they still become a SerializationException with the same message. The serializer is also still built from value.GetType(), so a derived value gets the same root element in either layout; the option says nothing about that question.

Reading should need no counterpart. The declaration is optional in xml, and the whitespace between elements is not data for an ordinary settings class, so Deserialize should take either form without being told which it is. I record that in its parameter documentation, because it is what makes switching safe: values stored earlier stay readable and are rewritten compactly the next time they are saved.

Tests should pin the default first: the parameterless constructor and an explicit false give the same text, declaration included. Then compact on the int 5 gives exactly `<int>5</int>`, and a class with two properties gives a single line. A string with a carriage return and line feed, and an attribute containing a line feed, should each round-trip unchanged in compact form. Finally, text written by each layout should be read back by a serializer set to the other.

@@ -5,20 +5,47 @@
     using System.IO;
     using System.Runtime.Serialization;
     using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Contains methods for serialization and deserialization of settings data.
     /// </summary>
+    /// <remarks>
+    /// The layout of the written xml is chosen when the serializer is created. It has no influence
+    /// on reading.
+    /// </remarks>
     internal class SettingsSerializer : ISettingsSerializer
     {
         private readonly XmlSerializerNamespaces nameSpace;
 
         /// <summary>
+        /// True if values are written without xml declaration and indentation.
+        /// </summary>
+        private readonly bool compact;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsSerializer"/> class. 
         /// </summary>
+        /// <remarks>
+        /// Values are written in the indented layout, with an xml declaration.
+        /// </remarks>
         public SettingsSerializer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SettingsSerializer"/> class.
+        /// </summary>
+        /// <param name="compact">
+        /// True to write values without xml declaration and indentation, false to write the
+        /// indented layout.
+        /// </param>
+        public SettingsSerializer(bool compact)
+        {
+            this.compact = compact;
+
             // Clear the serialization namespace for minimized settings files.
             this.nameSpace = new XmlSerializerNamespaces();
             // An empty prefix and namespace stop XmlSerializer from writing the xsi and xsd
@@ -30,7 +57,7 @@
         /// Deserialize an object from its string representation.
         /// </summary>
         /// <param name="xmlValue">
-        /// The xml value to deserialize.
+        /// The xml value to deserialize. Both the indented and the compact layout are accepted.
         /// </param>
         /// <typeparam name="T">
         /// The generic type of the object to deserialize.
@@ -80,7 +107,7 @@
         /// The generic type of the object to serialize.
         /// </typeparam>
         /// <returns>
-        /// The serialized object.
+        /// The serialized object, in the layout chosen when this serializer was created.
         /// </returns>
         public string Serialize<T>(string settingsName, T value)
         {
@@ -93,7 +120,14 @@
                     // element. Deserialize uses typeof(T), so the stored value may not read back
                     // as T.
                     var serializer = new XmlSerializer(value.GetType());
-                    serializer.Serialize(sw, value, this.nameSpace);
+                    if (this.compact)
+                    {
+                        this.SerializeCompact(serializer, sw, value);
+                    }
+                    else
+                    {
+                        serializer.Serialize(sw, value, this.nameSpace);
+                    }
                 }
 
                 return sb.ToString();
@@ -104,5 +138,35 @@
                 throw new SerializationException("Failed to xml serialize to type for setting: " + settingsName + ", type: " + typeof(T), ec.InnerException);
             }
         }
+
+        /// <summary>
+        /// Writes a value without xml declaration and indentation.
+        /// </summary>
+        /// <param name="serializer">
+        /// The serializer for the type of the value.
+        /// </param>
+        /// <param name="writer">
+        /// The writer that receives the xml. It is not closed.
+        /// </param>
+        /// <param name="value">
+        /// The value to serialize.
+        /// </param>
+        private void SerializeCompact(XmlSerializer serializer, TextWriter writer, object value)
+        {
+            var writerSettings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = false,
+                // Keep line breaks inside of values. The default would rewrite them.
+                NewLineHandling = NewLineHandling.Entitize,
+                // Write control characters as character references instead of failing.
+                CheckCharacters = false
+            };
+
+            using (var xmlWriter = XmlWriter.Create(writer, writerSettings))
+            {
+                serializer.Serialize(xmlWriter, value, this.nameSpace);
+            }
+        }
     }
 }
